A panel can offer its user only one page of first-time help, tied to a single user option. When a screen gains a new feature, there is no way to explain it to people who have already dismissed the original help.

Let a panel have further help pages, each remembered separately. A user should see only the pages they have not completed, in order, with a short configurable pause between them. Hiding the panel during that pause must not lose the next page. The lobby notification stays tied to the first page, and panels with no extra pages must behave as they do now.

Help on a panel is currently one page and one remembered fact. HelpPanelCheckFinal looks at UtilityOptionToTestForOnlyShowOnce, asks GetHasOption about it, and if the user lacks it calls HelpPanelManager.BringIn(0). OnMarkTutorialComplete then stores that same option. Both the option and the index 0 are fixed, so once the option is stored this component has nothing more to offer that user.

The gap appears when a screen grows. Changing the option id would make the whole help appear again, including to people who know the old part. Keeping the id hides the new explanation from everyone who finished the old one. What is missing is a way to remember pages one by one, so I want a sequence in which every page carries its own option and its own panel index.

I keep the existing inspector field as the first page and put the extra ones in an array, FollowUpSteps. Replacing the single field with one array that covers all pages would be tidier on paper, but scenes and prefabs probably hold values in UtilityOptionToTestForOnlyShowOnce, and those would be lost. With the field kept and an empty array as the default, an already configured panel needs no attention.

Internally a step is a number: FirstStep is 0 and means the original field with panel index 0, while step n above that means FollowUpSteps[n - 1]. GetStepOption and GetStepPanelIndex hide that mapping. The loop in ShowStepFrom therefore runs while step is less than or equal to FollowUpSteps.Length, which looks like an off-by-one error but is right, because the first page is not in the array.

Take a panel whose first option is 40, with follow-up steps of option 41 at index 1 and option 42 at index 2, and a user who already has 40. The present code finds that GetHasOption(40) is true and shows nothing, and nothing in it could ever ask about 41. Under the new lines step 0 is skipped, step 1 is missing, CurrentStep becomes 1 and BringIn(1) is called. Completing that page stores 41, and after the pause the search starts at step 2 and calls BringIn(2).

Now take a panel with option 40 and an empty array, and a user without 40. Today the result is BringIn(0), and completion stores 40 and queues the notification if SendLobbyNotification is set. The new loop has just step 0 to look at, so it calls BringIn(0) as well. Completion stores 40, queues under the same flag, and schedules nothing because 0 is not less than a length of 0.

The completion handler has to know which page it is completing, hence CurrentStep. There is a case where it is NoStep: the handler may be invoked although this component brought in no page, for instance if some other control opens the help. The present handler stores the single option whenever it is called, provided that option is non-zero and the user lacks it, so in that case I fall back to the first page. I do not start the sequence from there, since this component is not the one driving the display.

For the next page I search from the completed step plus one and not from the beginning. The comment beside the stored value says GetHasOption returns true afterwards, but I would sooner not have the sequence depend on how soon that becomes true. Starting after the finished step guarantees that the same page is not brought in twice in a row.

Bringing in the next page straight from the handler would be the shortest solution, yet it has two drawbacks. The button that completes a page probably also dismisses it, and the two transitions would compete. A quick second press could also land after CurrentStep had moved on and mark a page the user never saw. So there is a pause, FollowUpDelay, half a second by default. While it runs CurrentStep is NoStep, and a second press falls back to the first page, which is normally already stored, so nothing happens.

A pause brings its own trouble, because Invoke keeps running on a component that has been disabled. OnDisable therefore cancels the pending call. Simply dropping the page there would be a poor result, since leaving the screen right after finishing a page is quite natural. WaitingStep keeps its value through the disable, and OnEnable starts the pause again if a step is still waiting. ScheduleStep starts the timer only when the component is enabled and its object active, so a completion that arrives while the panel is off is also picked up by OnEnable, without a second timer.

The lobby notification needs a decision. Queuing it for every completed page would send it several times for one panel, and queuing it at the end of the sequence would send it again to users who finished the original help long ago. I tie it to FirstStep, so it is queued exactly when the option in UtilityOptionToTestForOnlyShowOnce is newly stored, as it is now.

A zero option keeps its meaning per page: that page is neither shown nor recorded. A panel with zero in the original field and something in the array starts at its follow-ups, which seems the least surprising reading, and the field's summary has to say so. A missing or inactive HelpPanelManager still shows nothing. If the manager is inactive when the pause ends, the waiting page is dropped and can come up the next time the whole check runs, because its option is still missing.

The stored data does not change in form. Each page goes through the same DrameLor:SetOption broadcast with value 0 and s_ProgressCompleted, followed by DrameLor:SaveUserOptions, and only the id differs. Whoever configures extra pages has to choose ids that nothing else uses, and whether the service accepts new ids without registration still has to be checked.

Tests should pin the single-page case first: one BringIn(0), one stored option, one queued notification. Then they should cover a user who has the first option and sees only the later pages, in order, with each completion storing its own id and no notification queued. Two completions in quick succession must store only the page that was up. Finally, disabling the panel during the pause and enabling it again must still bring in the next page, and bring it in once.

@@ -1,10 +1,11 @@
 /*
  * Shows a help panel once per component lifetime: on Start, or at the start or end of this panel's
  * bring-in transition, depending on WhenToShow. The help panel is shown only when user info is
- * loaded. Otherwise the check is queued and run on the next load or refresh message. It appears
- * only if the user lacks the option UtilityOptionToTestForOnlyShowOnce. The tutorial-complete
- * handler sets and saves that option so the help isn't shown again, and can queue a lobby
- * notification that is sent on the next user-info message.
+ * loaded. Otherwise the check is queued and run on the next load or refresh message. Help is a
+ * sequence: the first page, then FollowUpSteps, each remembered under its own user option. Only
+ * pages whose option the user lacks appear. The tutorial-complete handler sets and saves the
+ * option of the page on show, brings in the next missing page after FollowUpDelay, and for the
+ * first page can queue a lobby notification that is sent on the next user-info message.
  */
 using UnityEngine;
 
@@ -18,12 +19,33 @@
 		OnStart
 	}
 	
+	/// <summary>
+	/// A further help page, remembered separately from the first one. A zero option disables it.
+	/// </summary>
+	[System.Serializable]
+	public class HelpStep
+	{
+		public int UtilityOption;
+		public int PanelIndex;
+	}
+
 	public When WhenToShow = When.OnTransitionEnd;
 	/// <summary>
-	/// Zero disables both showing the help panel and recording its completion.
+	/// Option of the first page. Zero disables both showing that page and recording its completion.
 	/// </summary>
 	public int UtilityOptionToTestForOnlyShowOnce;
 	public UIPanelManager HelpPanelManager;
+	/// <summary>
+	/// Pages shown in order after the first one.
+	/// </summary>
+	public HelpStep[] FollowUpSteps = new HelpStep[0];
+	/// <summary>
+	/// Seconds between completing a page and bringing in the next one.
+	/// </summary>
+	public float FollowUpDelay = 0.5f;
+	/// <summary>
+	/// Applies to the completion of the first page only.
+	/// </summary>
 	public bool SendLobbyNotification;
 
 	/// <summary>
@@ -34,12 +56,29 @@
 	protected bool QueueHelpCheck;
 	protected bool QueueLobbyNotification;
 
+	// Step 0 is the first page, step n is FollowUpSteps[n - 1].
+	protected const int NoStep = -1;
+	protected const int FirstStep = 0;
+	/// <summary>
+	/// The page brought in and not yet completed.
+	/// </summary>
+	protected int CurrentStep = NoStep;
+	/// <summary>
+	/// Where the search for the next page starts once FollowUpDelay has passed.
+	/// </summary>
+	protected int WaitingStep = NoStep;
+
 	/// <summary>
 	/// Register events
 	/// </summary>
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		if (NoStep != WaitingStep)
+		{
+			// The panel was hidden during the delay, so start the delay again.
+			ScheduleStep(WaitingStep);
+		}
 		Messenger.AddListener(this.gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfo);
 		Messenger.AddListener(this.gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfo);
 	}
@@ -50,6 +89,8 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// Invoke would still fire while disabled. WaitingStep is kept for OnEnable.
+		CancelInvoke("ShowWaitingStep");
 		Messenger.RemoveListener(this.gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfo);
 		Messenger.RemoveListener(this.gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfo);
 	}
@@ -122,25 +163,71 @@
 
 	private void HelpPanelCheckFinal()
 	{
-		// All three conditions are needed: an inactive manager or a zero option id shows nothing.
+		ShowStepFrom(FirstStep);
+	}
+
+	/// <summary>
+	/// Brings in the first uncompleted page at or after the given step, if there is one.
+	/// </summary>
+	private void ShowStepFrom(int startStep)
+	{
+		// An inactive manager or a zero option id shows nothing.
 		if (null != HelpPanelManager &&
-			HelpPanelManager.gameObject.activeInHierarchy  &&
-			0 != UtilityOptionToTestForOnlyShowOnce)
-		{
-			if (! EndGamesAPIUtilities.GetHasOption(UtilityOptionToTestForOnlyShowOnce))
-			{
-				HelpPanelManager.BringIn(0);
-			}
-		}
+			HelpPanelManager.gameObject.activeInHierarchy)
+		{
+			for (int step = startStep; step <= FollowUpSteps.Length; step++)
+			{
+				int option = GetStepOption(step);
+				if (0 != option && ! EndGamesAPIUtilities.GetHasOption(option))
+				{
+					CurrentStep = step;
+					HelpPanelManager.BringIn(GetStepPanelIndex(step));
+					return;
+				}
+			}
+		}
+	}
+
+	private void ScheduleStep(int step)
+	{
+		WaitingStep = step;
+		// Otherwise OnEnable schedules it.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			Invoke("ShowWaitingStep", FollowUpDelay);
+		}
+	}
+
+	private void ShowWaitingStep()
+	{
+		int step = WaitingStep;
+		WaitingStep = NoStep;
+		ShowStepFrom(step);
+	}
+
+	private int GetStepOption(int step)
+	{
+		return FirstStep == step ? UtilityOptionToTestForOnlyShowOnce : FollowUpSteps[step - 1].UtilityOption;
+	}
+
+	private int GetStepPanelIndex(int step)
+	{
+		return FirstStep == step ? 0 : FollowUpSteps[step - 1].PanelIndex;
 	}
 	
 	private void OnMarkTutorialComplete()
 	{
-		if (0 != UtilityOptionToTestForOnlyShowOnce)
-		{
-			if (! EndGamesAPIUtilities.GetHasOption(UtilityOptionToTestForOnlyShowOnce))
-			{
-				int Id						= UtilityOptionToTestForOnlyShowOnce;
+		// With no page brought in from here, this counts as the first page and starts no sequence.
+		bool shownHere = NoStep != CurrentStep;
+		int step = shownHere ? CurrentStep : FirstStep;
+		int option = GetStepOption(step);
+		CurrentStep = NoStep;
+
+		if (0 != option)
+		{
+			if (! EndGamesAPIUtilities.GetHasOption(option))
+			{
+				int Id						= option;
 				int Value					= 0;
 				// The option is stored with value 0 and the completed-progress contribution, so
 				// GetHasOption returns true afterwards.
@@ -151,7 +238,7 @@
 				
 				Messenger.BroadcastToAllListeners("DrameLor:SaveUserOptions");
 				
-				if (SendLobbyNotification)
+				if (SendLobbyNotification && FirstStep == step)
 				{
 					// Deferred until OnLoadUserInfo runs on the next load or refresh message, not
 					// broadcast immediately.
@@ -159,5 +246,10 @@
 				}
 			}
 		}
+
+		if (shownHere && step < FollowUpSteps.Length)
+		{
+			ScheduleStep(step + 1);
+		}
 	}
 }
